The manager exposes iOS app and zone id fields in the inspector, but Start always configures AdColony with the Android ids, whatever platform the game runs on. An iOS build therefore registers with the wrong app and zone, and whatever is typed into the iOS fields is silently ignored. The manager should use the iOS ids when running as an iOS player and keep using the Android ids everywhere else, including the editor. Other code and tests should be able to ask which app and zone ids are actually in use.

Start registers the AdColony callbacks and then calls AdColony.Configure with the version string "1.0", androidApId, and a one-element array holding androidZoneId. The iOSAppId and iOSZoneId fields are declared right next to the Android ones and appear in the inspector, but nothing in the class reads them. The header comment says as much: the plugin is configured "with the Android app and zone ids". So the iOS fields look like configuration a designer can fill in, yet they have no effect at all. In an iOS player the plugin would be configured with an Android app id, and ads would not arrive for the iOS app that the dashboard knows about.

What is missing is a choice of id pair based on the platform the game runs on. I want the manager to pick iOSAppId and iOSZoneId when it runs as an iOS player and androidApId and androidZoneId in every other case. Android must behave exactly as it does now, and so must the editor and the test runner.

There are two obvious ways to make the choice. One is a compile-time platform define around the Configure call. The other is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. I prefer the runtime check. It uses only UnityEngine, which the file already imports. It keeps one code path that compiles the same way for every build target. And it lets the editor report a plain non-iOS platform, so the Android ids stay the default there, as they are today. A define would hide one branch from the compiler on each target, and that branch would only be checked when someone builds for that platform.

I also don't want Start to carry the selection inline as two ternaries buried in the Configure arguments. Other code has good reason to ask which ids the manager actually uses. The menu test, for instance, compares the "[adcolony] configured app" log line against androidApId. So I will expose two public read-only properties, configuredAppId and configuredZoneId, and base both on a small private static property that says whether the game runs on iOS. The names follow the lower-camel style of the existing public members instance and started. Start then passes configuredAppId and the array holding configuredZoneId to AdColony.Configure. The "1.0" version string and the order of the calls in Start stay as they are.

I keep the existing public fields exactly as they are: iOSAppId, iOSZoneId, androidApId and androidZoneId. Other code sets androidZoneId directly on a manager it builds, and the test reads androidApId through FindObjectOfType, so renaming or merging the fields would break those callers. The new properties only read the fields and never write them, so anything that assigns the Android fields before Start runs still has its values used on Android and in the editor.

Here is an example. Say androidApId is "appA", androidZoneId is "zoneA", iOSAppId is "appI" and iOSZoneId is "zoneI". Today, in the editor, on Android and on iOS alike, Configure receives "appA" and { "zoneA" }. With the new lines, the editor and Android still receive "appA" and { "zoneA" }, because Application.platform is not IPhonePlayer there. An iOS player now receives "appI" and { "zoneI" }. In that iOS player, configuredAppId returns "appI", while androidApId still reads "appA".

There is one edge case to think about. In a project that leaves the iOS fields empty and ships to iOS, Configure would now get empty strings instead of the Android ids. I don't think that is worth guarding against by falling back to the Android pair. The Android ids are meaningless to AdColony for an iOS app, so the fallback would only hide a configuration mistake. The empty inspector field is also an honest sign that iOS was never set up. I also leave the behaviour for an empty androidApId unchanged. Adding a guard there would alter what Android builds do today, and this task is about platform choice, not validation.

The callbacks are untouched. OnAdAvailabilityChange still copies the flag into GameManager.videoAvailable and shows the first available video once, guarded by the showed field. The muting through AudioManager is the same on both platforms. Since only the single configured zone is passed to Configure, availability events on iOS should arrive for iOSZoneId, and nothing in the handler depends on which zone id it is.

Two comments need mending so they stay true. The header says Start configures the plugin with the Android app and zone ids. It has to say instead that the iOS ids are used when running as an iOS player and the Android ids otherwise. The id fields also deserve a short comment above them explaining which pair applies where, because the inspector alone gives no hint that the iOS pair is ignored outside iOS. I will place that comment at the top of the class body rather than alter the field declaration lines themselves.

I won't touch the ADCVideoZone helper class at the top of the file. It pairs a zone id with a zone type, but the manager never builds one, and wiring it in would be a separate change.

For tests, the important thing to pin down is that in the editor or test runner configuredAppId equals androidApId and configuredZoneId equals androidZoneId. That keeps the existing log assertion valid and documents the default. A test could also check that setting only the iOS fields leaves configuredAppId unchanged outside an iOS player. The iOS branch itself can only really be exercised on a device or simulator build. There, the check is that the configure log line reports iOSAppId.

Finally, the instance getter, the DontDestroyOnLoad call, the started flag and ShowVideoAd all stay as they are. The change stays in the id selection, the two comments that describe it, and the single Configure call that uses it.

@@ -1,6 +1,7 @@
 /*
  * Wires the AdColony plugin to the game: a singleton, found or created on first access, registers
- * its callbacks in Start and then configures the plugin with the Android app and zone ids. The
+ * its callbacks in Start and then configures the plugin with the iOS app and zone ids when running
+ * as an iOS player, and with the Android app and zone ids on every other platform. The
  * video start and finish callbacks mute and unmute all game audio through AudioManager.
  * Availability changes are copied into GameManager.videoAvailable, and the first available video
  * is shown automatically.
@@ -24,6 +25,8 @@
 }
 
 public class AdColonyManager : MonoBehaviour {
+	// The iOS pair is used only when the game runs as an iOS player; the Android pair is used
+	// on Android and on every other platform, including the editor.
 	public string iOSAppId , iOSZoneId; 					
 	public string androidApId , androidZoneId;
 	
@@ -53,6 +56,38 @@
 			return mInstance;
 		}
 	}
+	
+	/// <summary>
+	/// True when the game runs as an iOS player, where the iOS app and zone ids apply.
+	/// </summary>
+	private static bool runningOnIOS
+	{
+		get{
+			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+	
+	/// <summary>
+	/// The app id handed to AdColony.Configure on the current platform: iOSAppId on iOS,
+	/// androidApId everywhere else.
+	/// </summary>
+	public string configuredAppId
+	{
+		get{
+			return runningOnIOS ? iOSAppId : androidApId;
+		}
+	}
+	
+	/// <summary>
+	/// The zone id handed to AdColony.Configure on the current platform: iOSZoneId on iOS,
+	/// androidZoneId everywhere else.
+	/// </summary>
+	public string configuredZoneId
+	{
+		get{
+			return runningOnIOS ? iOSZoneId : androidZoneId;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -66,9 +101,10 @@
 		
 		AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
 	
+		// Picks the iOS or Android id pair depending on the platform the game runs on.
 		AdColony.Configure("1.0",
-		                   androidApId,
-				            new string[] { androidZoneId});
+		                   configuredAppId,
+				            new string[] { configuredZoneId});
 	}
 	
 	public void ShowVideoAd()
